When a new batsman's banner shows a dash or a doubtful figure, nothing records why. The figures can come from the summary table, from the batting history or from the career entry, and a null list, an empty row and a missing column all end up as the same "-". We want the game's console output to state, once for each load outcome rather than on every frame, which batsman and mode were looked up, which source supplied the figures and what was loaded. The banner, its figures and saved states must stay as they are.

RenderHUD fills result, result1, result2 and result3, and the banner then reads them cell by cell. The comment above the values says what happens when something is wrong: a null list, an empty row or a missing column shows "-" in that cell, and the other cells still draw. That is right for a player watching a cutscene, but it merges several different faults into one character. Whoever has to explain the dash starts with no information at all.

The source is just as opaque. When espn_bat has a row, the figures come from that table; otherwise they are built from batting_history; and in career mode the lists are replaced again by values held in cd. After that three of the four lists look the same whichever path filled them. A wrong number therefore raises a first question, which source it came from, that can only be answered by stepping through the method.

The obvious place to report is the spot where each dash is drawn, but I decide against it. Those handlers sit in drawing code, so a single missing figure would write a line on every frame the banner is up. They also know only that reading a cell failed, not where the list came from. The contents are settled once loading finishes, so a single report at the end of the loading block carries more information and needs none of the cell code to change. I only extend the comment there, so that a reader who wonders about the silent handlers is sent to the report.

To name the source I keep a local string. It starts as espn_bat right after the player description lookup, becomes batting_history at the end of the fallback branch, and is prefixed with careerHistory where the career values take over. I keep the earlier name behind the prefix because the career values replace lists that were already loaded, and knowing which table was found first helps when the two disagree.

The report describes each list by its row count and its first row. The first row is what a cell reads, as result[0][0] for the innings shows, so printing more would add noise. The count still matters. The best-score query on batting_history returns every innings equal to the maximum, so it can return several rows of which only the first is likely to reach the banner.

Take a batsman in slot 1, mode 0, with two innings of 87 in batting_history, the first out and the second not out. Today result3 holds {87, 0} and {87, 1}, and nothing is written. With the report the line ends in "best rows=2 [87, 0]", preceded by "source batting_history". Someone asking why the best score has no star can see that there are two candidates and that the first one is an innings where he was out. Now take a failed query that leaves result null: today the innings cell simply shows "-", while the new line says "totals null", which points at the query rather than at an empty record.

Null cells need care as well. A sum over no rows yields a database null, and depending on how the database layer hands it over, that is probably either a plain null or DBNull. The first throws when turned into text, and the second turns into an empty string. I print them as "null" and "DBNull" so the two can be told apart. A list with no rows, or whose first row is itself null, gives only its count, because a diagnostic must not bring down a frame that would otherwise have drawn dashes.

Repetition is the other trap. Loading is meant to run once per scene, but result doubles as the load-once flag, so if every query for it returns null the block runs again on the next frame. Reporting unconditionally would then flood the console in exactly the case where the output matters most. I remember the last line and drop an identical one. That is better than a plain yes/no flag, because if a later attempt succeeds its line differs and is still written.

The class is serializable, so a remembered string would become part of a stored state. I mark that field as not serialized, which keeps the saved layout as it is. The console is enough as a destination: it comes with the standard library and the line is only for diagnosis. For callers the constructor and Update are untouched; the choose-batsman state creates this scene with either a batting index or -2, and both still work as they do now.

A test should pin down the text for a null list, an empty list, a row with a null cell and a result with two rows, and check that the source reads correctly for the summary table, the history and the career case. It should also render several frames with result staying null and expect one line rather than one per frame. If the player description lookup throws, no report is written, but then the exception itself is the evidence, so I leave that path alone.

@@ -159,6 +159,52 @@
             return value == null ? null : value.Replace("\"", "\"\"");
         }
 
+        /// <summary>
+        /// Last line written by LogStatistics. Not serialized, so saved states keep their layout.
+        /// </summary>
+        [NonSerialized]
+        private string lastReport;
+
+        /// <summary>
+        /// Writes the source of the banner's figures and the content of each list. RenderHUD loads
+        /// again on the next frame while result is null, so a repeated line is dropped.
+        /// </summary>
+        private void LogStatistics(string source)
+        {
+            string report = "New batsman " + index + " '" + Parent.Batsman[index].Name + "'"
+                + ", mode " + (int)Parent.GetMode() + ", source " + source
+                + ": totals " + DescribeRows(result)
+                + ", fifties " + DescribeRows(result1)
+                + ", hundreds " + DescribeRows(result2)
+                + ", best " + DescribeRows(result3);
+
+            if (report == lastReport)
+                return;
+
+            lastReport = report;
+            Console.WriteLine(report);
+        }
+
+        /// <summary>
+        /// Gives the row count and the cells of the first row, the one the banner reads. Null and
+        /// DBNull cells are named, because the banner shows them as "-" or as blank text.
+        /// </summary>
+        private static string DescribeRows(List<List<object>> rows)
+        {
+            if (rows == null)
+                return "null";
+            if (rows.Count == 0 || rows[0] == null)
+                return "rows=" + rows.Count;
+
+            List<string> cells = new List<string>();
+            foreach (object cell in rows[0])
+            {
+                cells.Add(cell == null ? "null" : ((cell is DBNull) ? "DBNull" : cell.ToString()));
+            }
+
+            return "rows=" + rows.Count + " [" + string.Join(", ", cells.ToArray()) + "]";
+        }
+
         public override void RenderHUD(float ms)
         {
             // Runs once per batsman scene. Caching on the "main" database is switched off for
@@ -177,6 +223,9 @@
                 // The description is looked up by the unescaped name and is read only in the
                 // career branch below.
                 PlayerDescription pd = PlayerDescriptionManager.Instance.List[Parent.Batsman[index].Name];
+
+                // Names where the figures come from, for the report after loading.
+                string source = "espn_bat";
 
 
                 // When espn_bat has a row, fifties, hundreds and HS come from the same table.
@@ -215,6 +264,8 @@
                         + playerName + "\" and mode=" + (int)Parent.GetMode() 
                         + " and runs = (select max(runs) from batting_history where player=\""
                         + playerName + "\" and mode=" + (int)Parent.GetMode() + ")");
+
+                    source = "batting_history";
                   
 
                 }
@@ -234,6 +285,8 @@
 
                     result3 = DatabaseManager.Instance.ExecuteQuery("main", "select HS from espn_bat where player=\""
                         + playerName + "\" and mode = " + (int)Parent.GetMode());
+
+                    source = "careerHistory over " + source;
 
                     // The column order matches the database rows, so the same rendering code reads
                     // both sources.
@@ -262,6 +315,7 @@
                   }
                 }
 
+                LogStatistics(source);
             }
         
             // Render Batsman information
@@ -349,7 +403,9 @@
                 // Values
                 OpenGL.SetColour(Color.White, false);
                 // Each cell has its own try block, so a null list, an empty row or a missing
-                // column shows "-" in that cell only and the other cells still draw.
+                // column shows "-" in that cell only and the other cells still draw. The handlers
+                // stay silent because they run every frame; LogStatistics has already written what
+                // was loaded.
                 try
                 {
                     font.Render(40, OpenGL.INNER_HEIGHT - 10 + (font.Measure("P").Height / 2), result[0][0].ToString());
